At the end of a run the score tally counts one point per tick, at least 0.01 seconds apart, through collected score and then through the whole distance. A long run of several thousand metres keeps the player watching the counter for most of a minute. Each counting stage should finish within a few seconds however big the numbers are, while short runs keep today's pace. Skipping should end the tally at once, social panel included, whenever it is pressed. Triggering game over a second time should not start a second tally. A skip pressed before any game over should do nothing.

The end-of-run tally lives in the GameOver coroutine. After the 1.5 second pause it switches on the game-over GUI and fills scoreAddA with the collected score. It fills scoreAddB with that score plus distanceRan, and saves scoreAddB as the high score when it beats the stored one. Then it runs two while loops. Each raises GOScore by exactly one, writes the labels, waits WaitForSeconds(0.01f) and starts a tick sound if none is playing. The first loop runs until GOScore reaches scoreAddA and the second until it reaches scoreAddB. A final one-second wait follows, then the replay button's TweenScale is enabled, endCountingTrigger is destroyed and socialScore.ShowSocial(GOScore) is called.

The trouble is that the time taken grows with the total. Each point costs at least 0.01 seconds, and since a coroutine resumes at most once a frame it probably costs a whole frame in practice. A run worth score 200 and distance 5000 gives scoreAddB = 5200, so 5200 ticks, which is at least 52 seconds and more like a minute and a half at 60 frames a second. The file's own example of score 30 and distance 120 is short, but distance is the part that gets large, and it is counted in the second stage.

I also want to fix how skipping relates to the coroutine. SkipScoreCounting sets GOScore to scoreAddB, sets the labels, stops the two label animations, enables the tween and destroys the trigger. It does not end the sequence. The loops notice GOScore at their next check, but the coroutine still sits out its remaining one-second waits before it calls ShowSocial. A skip pressed early in the first stage therefore still leaves up to two seconds before the social panel appears. The R cheat can also call SkipScoreCounting before GameOver has run at all. Then scoreAddB is still 0, so GOScore becomes 0, and the later tally counts normally from there. Finally, nothing stops GameOver from running twice; the E cheat alone can do it. Two copies would both raise GOScore, overwrite each other's labels and call ShowSocial twice.

For the pace, I considered keeping one point per tick and computing a fixed step size up front from the amount. That still ties the length to the frame rate, because each WaitForSeconds(0.01f) costs at least a frame. A bound worked out in ticks would be roughly 250 frames, which at 60 frames a second is about four seconds rather than the intended limit. So I tie the count to elapsed time instead. A new coroutine, CountStage, notes GOScore and Time.time when it starts. It picks a duration of Mathf.Min(maxStageTime, amount * tickInterval), with maxStageTime 2.5 and tickInterval 0.01. On each tick it sets GOScore to the value that progress through that duration calls for. It moves at least one point per tick and never past the target.

The minimum of one point per tick matters for small amounts. With 30 points the duration is 0.3 seconds. If frames come slower than 0.01 seconds, the time-based value can be ahead of the count, and the Max with GOScore + 1 only ever moves it forward. On the first pass progress is zero, so the first tick shows start + 1, just as today. When time runs out, Mathf.Min with the target keeps GOScore from overshooting, so the last label reads 0 remaining.

CountStage takes the target, the label that shows what is left and a suffix. The two existing loops then collapse into two calls. The first is CountStage(scoreAddA, orgScoreDisp, string.Empty) and the second is CountStage(scoreAddB, metterDisp, "m"). The label text is built the same way as now. It is string.Empty + (scoreAddA - GOScore) in the first stage, which matches (target - GOScore) + string.Empty, and (scoreAddB - GOScore) + "m" in the second. The sound logic moves across unchanged: the random pitch between 0.6 and 1.4, played only when counterAu is idle. GameOver waits for each stage with yield return StartCoroutine, so the one-second pauses between stages stay where they are.

Under the new lines, score 30 with distance 120 gives a first stage of Mathf.Min(2.5, 0.3) = 0.3 seconds. The second stage covers 120 points in Mathf.Min(2.5, 1.2) = 1.2 seconds. That is the same nominal pace as today, so short runs look the same. Score 200 with distance 5000 gives a first stage of 2.0 seconds and a second stage capped at 2.5 seconds, so about 4.5 seconds of counting instead of well over 50. The tick sound still only restarts when the clip has ended, so the faster count does not stack sounds.

To end the sequence cleanly, the closing steps go into one place, FinishCounting. It enables the tween, destroys endCountingTrigger and calls ShowSocial(GOScore). It sets a tallyFinished flag and returns at once if that flag is already set. SkipScoreCounting calls it, so a skip now shows the social panel immediately. That is a change a player or caller will notice, and it is the one the task asks for. CountStage's loop also checks tallyFinished, and GameOver's final FinishCounting call becomes harmless after a skip. I do not try to stop the GameOver coroutine itself. It was started without a name, so StopCoroutine by string would not reach it. The leftover waits after a skip do nothing visible, because both loops exit at once and FinishCounting returns early.

For skips that come too early I add two flags. tallyStarted is set as the very first thing in GameOver, and totalsReady is set once scoreAddB and the high score are settled. If SkipScoreCounting is called before tallyStarted, no tally exists yet and it returns. That drops today's odd effect of destroying the skip trigger in the middle of a run. If it is called after the tally starts but before totalsReady, it records skipRequested. GameOver then checks that flag right after the totals and calls SkipScoreCounting itself, which jumps to the real total instead of to 0.

Through the real skip button none of this early path is reachable. GameOverGui is activated in the same frame in which the totals are computed, with no yield in between. So the deferred skip only matters for the cheat, but it makes SkipScoreCounting correct whenever it runs. The high-score saving stays exactly where it is and keeps the same key and value, so saved data is untouched.

The re-entry guard is just a yield break at the top of GameOver when tallyStarted is already true. I use a private flag rather than the public gameOver field, because another script may well set gameOver itself before it sends the GameOver message. Guarding on that field could silently swallow the real tally. Public names stay as they are: GOScore, GOScoreDisp, metterDisp, orgScoreDisp, endCountingTrigger, replayButt and SkipScoreCounting. GameOver keeps its name and signature, so sending the message still starts it.

The header comment and the comment inside SkipScoreCounting describe the old behaviour and need mending. The header should say that each stage is kept to a few seconds and that a skip ends the tally. The skip comment about the loops stopping at their next check should explain the deferred case instead. The worked example above the old loops moves into CountStage's summary, where it now describes the time bound.

A test should pin down several things. A large total finishes each stage within about 2.5 seconds plus a tick. Small totals still count point by point and end on exactly the target. A skip during either stage makes ShowSocial run once, right away, and no second time when the coroutine ends. A second GameOver start leaves a single tally. A skip before any game over changes nothing, and a skip between game over and the totals lands on scoreAddB.

@@ -2,8 +2,9 @@
  * Follows the character with the camera, places prizes and obstacles ahead of it, and runs the
  * end-of-run score tally. Prizes and obstacles are reused: each is reshuffled only after it falls
  * 60 units behind and the camera passes a random threshold. GameOver freezes the camera, then
- * counts the final score up in two stages. SkipScoreCounting jumps straight to the total, and
- * Replay reloads level 1. ShowHowTo is reached by message rather than a direct call.
+ * counts the final score up in two stages, each kept to a few seconds however long the run was.
+ * SkipScoreCounting jumps straight to the total and ends the tally at once, and Replay reloads
+ * level 1. ShowHowTo is reached by message rather than a direct call.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -31,6 +32,17 @@
 	public UILabel GOScoreDisp;
 	int scoreAddA = 0;
 	int scoreAddB = 0;
+	// tallyStarted guards against a second GameOver; totalsReady is set once scoreAddA and
+	// scoreAddB are known; skipRequested remembers a skip that came before them.
+	bool tallyStarted = false;
+	bool totalsReady = false;
+	bool skipRequested = false;
+	bool tallyFinished = false;
+	/// <summary>
+	/// Longest time, in seconds, that either counting stage may take, and the pause between ticks.
+	/// </summary>
+	const float maxStageTime = 2.5f;
+	const float tickInterval = 0.01f;
 
 	public SocialScoreGUI socialScore;
 	public GameObject endCountingTrigger;
@@ -122,6 +134,12 @@
 
 	IEnumerator GameOver()
 	{
+		// A second start, for example from the cheat key, would count the score twice.
+		if (tallyStarted)
+		{
+			yield break;
+		}
+		tallyStarted = true;
 		AdMobAndroid.hideBanner(false);
 		gameOver = true;
 		yield return new WaitForSeconds(1.5f);
@@ -137,15 +155,38 @@
 		{
 			PlayerPrefs.SetInt("highScore", scoreAddB);
 		}
+		totalsReady = true;
+		if (skipRequested)
+		{
+			SkipScoreCounting();
+			yield break;
+		}
 		yield return new WaitForSeconds(1);
-		// With score 30 and distance 120, this loop counts to 30 while the score label counts
-		// down. The next loop counts to 150 while the meter runs from 120 down to 0.
-		while (GOScore < scoreAddA)
-		{
-			GOScore ++;
+		yield return StartCoroutine(CountStage(scoreAddA, orgScoreDisp, string.Empty));
+		yield return new WaitForSeconds(1);
+		yield return StartCoroutine(CountStage(scoreAddB, metterDisp, "m"));
+		yield return new WaitForSeconds(1);
+		FinishCounting();
+	}
+	
+	/// <summary>
+	/// Counts GOScore up to target while label shows what is left. Small amounts keep the pace of
+	/// one point per tick; larger ones are spread over maxStageTime. With score 30 and distance
+	/// 120 the stages take 0.3 and 1.2 seconds; with score 200 and distance 5000, 2 and 2.5.
+	/// </summary>
+	IEnumerator CountStage(int target, UILabel remainingLabel, string suffix)
+	{
+		int start = GOScore;
+		float startTime = Time.time;
+		float duration = Mathf.Min(maxStageTime, (target - start) * tickInterval);
+		while (GOScore < target && !tallyFinished)
+		{
+			float progress = (Time.time - startTime) / duration;
+			int reached = start + Mathf.CeilToInt((target - start) * progress);
+			GOScore = Mathf.Min(Mathf.Max(GOScore + 1, reached), target);
 			GOScoreDisp.text = string.Empty + GOScore;
-			orgScoreDisp.text = string.Empty + (scoreAddA - GOScore);
-			yield return new WaitForSeconds(0.01f);
+			remainingLabel.text = (target - GOScore) + suffix;
+			yield return new WaitForSeconds(tickInterval);
 			// A tick sound is started, at a random pitch, only when the last one has finished.
 			if (!counterAu.isPlaying)
 			{
@@ -153,20 +194,19 @@
 				counterAu.Play();
 			}
 		}
-		yield return new WaitForSeconds(1);
-		while (GOScore < scoreAddB)
-		{
-			GOScore ++;
-			GOScoreDisp.text = string.Empty + GOScore;
-			metterDisp.text = (scoreAddB - GOScore) + "m";
-			yield return new WaitForSeconds(0.01f);
-			if (!counterAu.isPlaying)
-			{
-				counterAu.pitch = UnityEngine.Random.Range(0.6f, 1.4f);
-				counterAu.Play();
-			}
-		}
-		yield return new WaitForSeconds(1);
+	}
+	
+	/// <summary>
+	/// Ends the tally once, whether the counting ran out or was skipped: the replay button starts
+	/// pulsing, the skip trigger goes and the social panel shows the final score.
+	/// </summary>
+	void FinishCounting()
+	{
+		if (tallyFinished)
+		{
+			return;
+		}
+		tallyFinished = true;
 		(replayButt.GetComponent("TweenScale") as TweenScale).enabled = true;
 		Destroy(endCountingTrigger);
 		socialScore.ShowSocial(GOScore);
@@ -174,16 +214,26 @@
 	
 	public void SkipScoreCounting()
 	{
-		Destroy(endCountingTrigger);
-		// Uses the total that GameOver stored in scoreAddB. Because GOScore now reaches it,
-		// GameOver's counting loops stop at their next check.
+		// Without a tally there is nothing to skip. Before GameOver knows the totals there is
+		// nothing to jump to yet, so the skip is applied as soon as they are stored.
+		if (!tallyStarted)
+		{
+			return;
+		}
+		if (!totalsReady)
+		{
+			skipRequested = true;
+			return;
+		}
+		// Jumps to the total that GameOver stored in scoreAddB; the counting stages see
+		// tallyFinished and stop at their next check.
 		GOScore = scoreAddB;
 		GOScoreDisp.text = string.Empty + GOScore;
 		metterDisp.text = "0 m";
 		orgScoreDisp.text = "0";
 		metterDisp.animation.Stop();
 		orgScoreDisp.animation.Stop();
-		(replayButt.GetComponent("TweenScale") as TweenScale).enabled = true;
+		FinishCounting();
 	}
 	
 	void Replay(GameObject butt)
